The permission checker answers with one desktop only: the one that ranks highest for the user. A user who also has desktops through roles, role groups or the everybody rule never learns of them, so an operator screen cannot offer a choice without repeating the permission rules.

Callers should be able to get every desktop that a given user, or the user logged in on the client, may open. The order should follow the existing precedence, and each desktop should appear once. With nobody logged in, only the desktops for everybody count. The single desktop picked today must stay the same.

GetDesktopForUser collects the desktops of all managers into one list and then runs up to four searches over it. It looks for a desktop whose AllowUserId is the user's own id, then for one that matches a role, then for one that matches a role group, and finally for one with Guid.Empty, which means everybody. Each search is a Find, so it stops at its first hit, and the method returns that single desktop. CurrentDesktop does the same for the logged-in user.

The need comes from what is thrown away. The class comment says that a desktop can be given to a user, a role, a role group or everybody, so one user can easily be entitled to several. The class knows the rule for all of them but only hands out the winner. A caller that wants to show a desktop chooser would have to read AllowUserId itself and rebuild the precedence, and the two versions would sooner or later drift apart.

I want two public members that mirror the existing pair. GetDesktopsForUser takes a user, and CurrentDesktops uses the user logged in on ClientId. Both return an IList<Desktop>, which is empty when nothing is allowed, so a caller can count or index it. I materialise the list because a deferred query handed out from here would look at the user's roles again on every enumeration, possibly after somebody else has logged in.

The order and the single pick should rest on one rule, so a private helper, FindAllowed, builds the sequence and GetDesktopForUser takes FirstOrDefault of it. Filtering with the private IsAllowed would be shorter, but it yields a bool and therefore loses the precedence. Sorting by a computed rank would work too, but it would examine the roles for every desktop even when the user's own desktop already decides the matter. Concatenated Where queries keep today's behaviour: they run lazily, so Roles is consulted only after no desktop matched the user id, and RoleGroups only after no role matched.

Take a user with id U, role R and role group G, and desktops in this order: Overview for everybody, Shift for R, Own for U, Plant for G, and Admin for some other id. Today GetDesktopForUser returns Own and there is no way to get at the rest. Afterwards it still returns Own, while GetDesktopsForUser returns Own, Shift, Plant, Overview. Admin stays out because its id matches none of the four conditions. For a null user, the single pick is Overview before and after, and the list holds just Overview.

One desktop can satisfy more than one condition, for example when the same id occurs in both Roles and RoleGroups. Plain concatenation would then list it twice, so I finish with Distinct, which keeps the first occurrence and with it the stronger position. Distinct relies on the equality of Desktop; that is probably reference equality, but it is worth checking that the type does not override Equals in a way that merges different desktops. The single pick does not depend on this, since the first element always survives.

Existing callers are not affected. The runtime and the runtime client use DefaultDesktop ?? CurrentDesktop at start, and the web process calls GetDesktopForUser with a user; those signatures stay, and a null result still means that no desktop is allowed. The imports already cover List, IList and LINQ. The class comment needs a small addition, because it speaks only of picking one desktop.

A test should pin down the order with the five desktops above, placed so that the list order differs from the precedence. It should also check that the first list element equals GetDesktopForUser, that a null user gets only the desktops for everybody, that an id in both Roles and RoleGroups gives one entry, and that a user with no match gets an empty list while the single pick is null. Two desktops for the same role should keep their order from the managers.

@@ -7,7 +7,8 @@
 namespace Ralvatix.SCADA.Core.Desktops
 {
 	/// <summary>
-	/// Missing from the first commit: picks the desktop a logged-in user may open. A desktop is given
+	/// Missing from the first commit: picks the desktop a logged-in user may open, or lists all the
+	/// desktops open to that user, in order of precedence. A desktop is given
 	/// to a user, one of the user's roles or role groups (<see cref="Desktop.AllowUserId"/>), or to
 	/// everybody (empty id); the user's own desktop comes before a role's, a role's before everybody's.
 	/// </summary>
@@ -51,18 +52,27 @@
 			get { return GetDesktopForUser(CurrentUser); }
 		}
 
+		/// <summary>
+		/// All desktops the user logged in on <see cref="ClientId"/> may open, <see cref="CurrentDesktop"/>
+		/// first; empty when there is none.
+		/// </summary>
+		public IList<Desktop> CurrentDesktops
+		{
+			get { return GetDesktopsForUser(CurrentUser); }
+		}
+
 		public Desktop GetDesktopForUser(IProjectUser user)
 		{
-			List<Desktop> desktops = Managers.SelectMany(manager => manager.Desktops.ToArray()).ToList();
-			if (user != null)
-			{
-				Desktop result = desktops.Find(item => item.AllowUserId == user.Id) ??
-					desktops.Find(item => user.Roles.Contains(item.AllowUserId)) ??
-					desktops.Find(item => user.RoleGroups.Contains(item.AllowUserId));
-				if (result != null)
-					return result;
-			}
-			return desktops.Find(item => item.AllowUserId == Guid.Empty);
+			return FindAllowed(user).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// All desktops the user may open: the user's own, then those of the roles, of the role groups
+		/// and of everybody. Without a user only everybody's desktops count.
+		/// </summary>
+		public IList<Desktop> GetDesktopsForUser(IProjectUser user)
+		{
+			return FindAllowed(user).ToList();
 		}
 
 		/// <summary>
@@ -78,6 +88,23 @@
 
 		public void Dispose()
 		{
+		}
+
+		/// <summary>
+		/// The allowed desktops in order of precedence, each one once. The search is lazy: taking only
+		/// the first desktop does not look at the weaker permissions.
+		/// </summary>
+		private static IEnumerable<Desktop> FindAllowed(IProjectUser user)
+		{
+			List<Desktop> desktops = Managers.SelectMany(manager => manager.Desktops.ToArray()).ToList();
+			IEnumerable<Desktop> everybodys = desktops.Where(item => item.AllowUserId == Guid.Empty);
+			if (user == null)
+				return everybodys;
+			return desktops.Where(item => item.AllowUserId == user.Id)
+				.Concat(desktops.Where(item => user.Roles.Contains(item.AllowUserId)))
+				.Concat(desktops.Where(item => user.RoleGroups.Contains(item.AllowUserId)))
+				.Concat(everybodys)
+				.Distinct();
 		}
 
 		private static bool IsAllowed(Desktop desktop, IProjectUser user)
